The room-charge slip asks the guest for a signature and nothing else. A signature is often illegible, and the person signing need not be the one the folio is named after, so a disputed charge leaves the hotel unable to tell who accepted it. Let a store choose, per document like the other slip options, a block with the id `signerName`. It gives the signer an empty line to write their full name, under the signature and above any cashier stub, worded in the slip's language. It stays off unless chosen, and existing slips print exactly as today.

The footer of the slip starts as a fixed list: the consent text, two empty strings that leave room to sign, and `B["guestSign"]` followed by a rule of underscores. When `o.Stub` is on, the stub is appended straight after that. Nowhere in this list is there a place for the signer to write a name, so the only trace of who agreed to the charge is the signature itself.

A printed guest name does not close that gap. Such a name describes the folio, whereas the person at the till may be a spouse or a colleague sharing the room. So the new line has to be blank and filled in by hand, and I do not want to prefill it from `GuestName`, because a prefilled name would claim something nobody has checked. It also has to sit above the stub, since anything appended after the stub ends up on the part the cashier tears off.

The choice belongs with the sealed per-document options, because `Build` already applies them through `Blocks(ap)`. The natural home would be another member on the blocks value, but that type is probably shared with other code, and widening its constructor could break whoever creates one. I read the option separately in `SignerName(ap)`, which asks `ap.Block` for `signerName` and takes the catalog default for that id, or false when there is none. `Build` then hands the result to the renderer. The catalog probably needs its own entry before a settings screen can offer the block, and I still have to check that a sealed body keeps an id the catalog does not know.

`ToInput` gets a second overload with a `signerName` flag, and the one-argument form forwards with false. An optional parameter would be shorter, but it would break any place that passes `ToInput` as a method group. With the overload, direct callers keep the same footer they get now. The app's hardware code and the service job test both go through `Build` with the same two arguments, so they compile as they are. They see the new line only if the sealed body or the catalog turns the block on.

The label needs translations. I keep them in a map of their own, one string per language, instead of adding a key to every `Bill` set. That comment says each set needs "room" and "guestSign", and a third required key would make any set that lacks it fail at print time, all for an optional line. A flat map with an "en" entry falls back safely for a language it lacks. I word it as "Full name" because that phrase is short and has an established form equivalent on paper forms in each of these languages.

The lookup must agree with `Bill`, otherwise the signature and name rows could come out in different languages. `Bill` trims, lowercases and splits the code inline, so I move that expression into `Subtag` and let both lookups call it. The result for `Bill` is unchanged: "DE-at" still gives "de", and null or blank still gives an empty string and therefore English.

Take a slip with language "de-AT" and the stub on. Today the footer goes from the signature rule directly to the stub's empty string and cut line. With `signerName` on, an empty line and "Vor- und Nachname: ________________" come between them. With the block off, the list is the same as now. For a language such as "sv", which the new map does not hold, the label is "Full name".

A test should pin that `ToInput(d)` and `ToInput(d, false)` give equal footers, and that the flag adds exactly one empty line and one label line after the signature. It should also check that the name line precedes the cut line when the stub is on, that "DE-at" and a blank language give the German and English labels, and that `Build` with an applied document lacking the block prints no name line. A further check that the new map and `Bill` have the same keys would catch a language added to only one of them.

@@ -30,10 +30,20 @@
     // (English fallback).
     public static IReadOnlyDictionary<string, string> Bill(string lang)
     {
+        // Null or blank input gives English.
+        var l = Subtag(lang);
+        return l.Length > 0 && RoomChargeSlipTexts.Bill.TryGetValue(l, out var b) ? b : RoomChargeSlipTexts.Bill["en"];
+    }
+
+    // The label of the optional full-name line, looked up the same way as the Bill set.
+    public static string SignerNameLabel(string lang)
+        => RoomChargeSlipTexts.SignerName.TryGetValue(Subtag(lang), out var s) ? s : RoomChargeSlipTexts.SignerName["en"];
+
+    private static string Subtag(string? lang)
+    {
         // Lowercased before the split, with no exact-key step, so "DE-at" gives "de". Null or
-        // blank input gives English.
-        var l = (lang ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
-        return l.Length > 0 && RoomChargeSlipTexts.Bill.TryGetValue(l, out var b) ? b : RoomChargeSlipTexts.Bill["en"];
+        // blank input gives "".
+        return (lang ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
     }
 
     /// Money in the bill's own currency, rounded half-up to the currency's minor units (2 when no
@@ -168,7 +178,13 @@
     /// title · room + guest name · order + clock · items ("1 x coffee") · amount · consent
     /// block + guest signature line · optional stub under a cut line.
     /// </summary>
-    public static PaperInput ToInput(RoomChargeSlipData d)
+    public static PaperInput ToInput(RoomChargeSlipData d) => ToInput(d, false);
+
+    /// <summary>
+    /// The same slip; <paramref name="signerName"/> adds an empty full-name line under the guest
+    /// signature, above the stub.
+    /// </summary>
+    public static PaperInput ToInput(RoomChargeSlipData d, bool signerName)
     {
         var L = Labels(d.Lang);
         // Bill covers more languages than Paper, so a "de" slip prints German room and signature
@@ -200,6 +216,8 @@
 
         // The two empty lines leave signing space between the consent text and the signature rule.
         var foot = new List<string> { L["chargeConsent"], "", "", B["guestSign"] + ": ________________" };
+        // Never prefilled from GuestName: the signer need not be the guest the folio is named after.
+        if (signerName) foot.AddRange(new[] { "", SignerNameLabel(d.Lang) + ": ________________" });
         if (o.Stub)
         {
             // The stub repeats room, order and amount so the cashier keeps them after the slip is
@@ -223,7 +241,15 @@
     /// <summary>Thin forwarder: the slip with the sealed option selection applied, built through
     /// <see cref="PaperInput.Build"/>.</summary>
     public static Garvora.Orders.Bill.PrintDocument Build(RoomChargeSlipData d, Garvora.Orders.Bill.PrintDocApplied ap)
-        => ToInput(d with { Blocks = Blocks(ap) }).Build(ap, true);
+        => ToInput(d with { Blocks = Blocks(ap) }, SignerName(ap)).Build(ap, true);
+
+    /// <summary>
+    /// The full-name line option · the sealed applied body wins; otherwise the catalog default,
+    /// and off when the catalog has no such block.
+    /// </summary>
+    public static bool SignerName(Garvora.Orders.Bill.PrintDocApplied ap)
+        => ap.Block("signerName", Garvora.Pos.Print.PosPrintDocCatalog.Current.Def(Kind)
+            ?.Blocks.FirstOrDefault(x => x.Id == "signerName")?.Default ?? false);
 }
 
 public static partial class RoomChargeSlip
@@ -305,6 +331,20 @@
     };
 
     /// <summary>
+    /// The label of the optional full-name line, in the same languages as <see cref="Bill"/>.
+    /// "en" must exist as the fallback.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> SignerName = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["en"] = "Full name", ["ru"] = "Имя и фамилия", ["ka"] = "სახელი, გვარი",
+        ["tr"] = "Adı soyadı", ["el"] = "Ονοματεπώνυμο", ["hy"] = "Անուն, ազգանուն",
+        ["az"] = "Ad, soyad", ["de"] = "Vor- und Nachname", ["fr"] = "Nom et prénom",
+        ["es"] = "Nombre y apellidos", ["it"] = "Nome e cognome", ["uk"] = "Ім’я та прізвище",
+        ["pl"] = "Imię i nazwisko", ["zh"] = "姓名", ["ar"] = "الاسم الكامل",
+        ["he"] = "שם מלא", ["pt"] = "Nome completo",
+    };
+
+    /// <summary>
     /// Every set needs "room" and "guestSign", and "en" must exist as the fallback.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Bill = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
